When a game asks for the app rater and nothing appears, there is no way to learn why from that request. ShowAppRater only answers false, and even the separate check says no more than that conditions are not met, never which one. Tuning the remote conditions is guesswork as a result. Games should be notified of every refused request with the trigger, the reason and, where a condition is to blame, its name. The debug text should also gain a line with the outcome of the latest request. When the rater shows must not change.

ShowAppRater asks CanShowRaterForTrigger for a RaterShowResult, compares it with Ok, and drops it. On Ok it marks the session, raises RaterWillOpen and launches; on anything else it returns false. So the success path has a hook for the game, while the refusal path has a reason in hand and throws it away.

The second loss sits at the end of the check itself. The loop over conditions sets allSatisfied to false at the first unsatisfied entry and breaks, and the method then returns ConditionsNotMet. At the moment of the break condition.Key holds exactly the name that someone tuning the configuration needs, but nothing keeps it.

A caller could call CanShowRaterForTrigger again after a false, and StandardRaterBase does expose that result to its own callers. That is a poor substitute. It runs the condition getters a second time, the state may have moved between the two calls, and it still cannot name the condition. I want the reason that actually decided the request, taken from the same evaluation.

So the check moves into a private CheckTrigger that returns the same RaterShowResult and hands back the unmet condition through an out parameter. CanShowRaterForTrigger keeps its public signature and simply discards that name. ShowAppRater uses both values. I prefer this to a static field written inside the check, because CanShowRaterForTrigger is a query that games may call freely, and a query should not overwrite the record of the last real request.

For notification I add an event, RaterNotShown, next to RaterWillOpen, carrying the trigger, the result and the condition name. It mirrors the existing style, including the null test before raising. Changing the return type of ShowAppRater would be more direct, but StandardRaterBase returns its value straight on, so the bool has to stay. Every refusal raises the event, inactive triggers included; a game that asks at many points can filter on the result, whereas filtering here would hide a mistyped trigger, which is one of the things worth finding.

Take a condition apprater_cond_game_counter with a target of 10, a counter at 3, and a request for a trigger called level_end that passes all the earlier checks. Today the loop clears allSatisfied, the check gives ConditionsNotMet, and ShowAppRater returns false with no other trace. With the change it still returns false, but RaterNotShown fires with level_end, ConditionsNotMet and apprater_cond_game_counter, provided that is the first unmet condition reached. The debug text then has the line "Last show request: level_end => ConditionsNotMet (apprater_cond_game_counter)".

Now take the same request while the configuration is still on its way, with configReceived null and debugConfigDownloadAttempted true. The present code returns ConfigBeingDownloaded from the check and false from ShowAppRater. Afterwards the results are the same, the event carries a null condition name, and the debug line ends at ConfigBeingDownloaded without brackets. The out parameter is set to null at the very top of CheckTrigger, so every early return leaves it in that state.

I keep stopping at the first unmet condition instead of collecting all of them. A full list would be richer, but it would call getters that are skipped today, and a getter whose target is missing from the configuration would probably throw where the early break currently hides it. Naming one condition is enough to act on, and the walk over the dictionary stays exactly as long as it is now. Which condition comes first when several fail depends on the dictionary's enumeration, so the event's documentation promises only the first one found.

The outcome is recorded before the launch or the event, so a handler that reads GetDebugString sees the request it is being told about. Successful requests are recorded as well; otherwise an old refusal would linger in the debug text after the rater had opened. Before any request the line shows a dash, as the text needs some neutral value there. The success path keeps its order: ShownInSession, then RaterWillOpen, then LaunchRater. A handler that throws would pass its exception out of ShowAppRater, which is already how RaterWillOpen behaves.

Tests should pin down that a failing condition yields false, a single RaterNotShown with the right three values and no launch, and that an accepted request raises only RaterWillOpen and launches once. Another should call CanShowRaterForTrigger with an unmet condition and confirm that it raises nothing and leaves the last request in the debug text alone. The class is static, so tests need to unsubscribe their handlers; PlayerTest already resets ShownInSession by name, and that field keeps its name and meaning.

@@ -98,6 +98,11 @@
 		/// <value><c>null</c> if configuration hasn't been downloaded still, otherwise <c>true</c> if it's valid or <c>false</c> if not valid.</value>
 		public static bool? debugConfigValid = null;
 
+		// Outcome of the last ShowAppRater call. THIS IS JUST FOR DEBUGGING.
+		private static string debugLastTrigger = null;
+		private static RaterShowResult? debugLastShowResult = null;
+		private static string debugLastUnmetCondition = null;
+
 		#endregion
 
 		#region New Features
@@ -135,6 +140,12 @@
 		/// Emitted when the rater is about to be launched.
 		/// </summary>
 		public static event Action RaterWillOpen;
+
+		/// <summary>
+		/// Emitted when a request to show the rater is refused. Receives the trigger, the reason and the name of the
+		/// first unmet condition found (<c>null</c> unless the reason is <see cref="RaterShowResult.ConditionsNotMet"/>).
+		/// </summary>
+		public static event Action<string, RaterShowResult, string> RaterNotShown;
 
 		public class AnalyticsEvent
 		{
@@ -399,7 +410,14 @@
 		/// <param name="trigger">Trigger name to show.</param>
 		public static bool ShowAppRater(string trigger)
 		{
-			if (CanShowRaterForTrigger(trigger) == RaterShowResult.Ok)
+			string unmetCondition;
+			var result = CheckTrigger(trigger, out unmetCondition);
+
+			debugLastTrigger = trigger;
+			debugLastShowResult = result;
+			debugLastUnmetCondition = unmetCondition;
+
+			if (result == RaterShowResult.Ok)
 			{
 				ShownInSession = true;
 				if (RaterWillOpen != null)
@@ -408,6 +426,11 @@
 				}
 				LaunchRater();
 				return true;
+			}
+
+			if (RaterNotShown != null)
+			{
+				RaterNotShown(trigger, result, unmetCondition);
 			}
 			return false;
 		}
@@ -419,6 +442,20 @@
 		/// <param name="trigger">Trigger name to check.</param>
 		public static RaterShowResult CanShowRaterForTrigger(string trigger)
 		{
+			string unmetCondition;
+			return CheckTrigger(trigger, out unmetCondition);
+		}
+
+		/// <summary>
+		/// Checks if the app rater can be shown for a trigger, telling also which condition prevents it.
+		/// </summary>
+		/// <returns><see cref="RaterShowResult.Ok"/> if it can. Otherwise the reason why not.</returns>
+		/// <param name="trigger">Trigger name to check.</param>
+		/// <param name="unmetCondition">Name of the first unmet condition found, or <c>null</c> if no condition is to blame.</param>
+		private static RaterShowResult CheckTrigger(string trigger, out string unmetCondition)
+		{
+			unmetCondition = null;
+
 			if (configReceived == null && debugConfigDownloadAttempted)
 			{
 				return RaterShowResult.ConfigBeingDownloaded;
@@ -459,17 +496,16 @@
 				return RaterShowResult.NoConnection;
 			}
 
-			var allSatisfied = true;
 			foreach (var condition in conditions)
 			{
 				if (!condition.Value.IsSatisfied())
 				{
-					allSatisfied = false;
-					break;
-				}
-			}
-
-			return allSatisfied ? RaterShowResult.Ok : RaterShowResult.ConditionsNotMet;
+					unmetCondition = condition.Key;
+					return RaterShowResult.ConditionsNotMet;
+				}
+			}
+
+			return RaterShowResult.Ok;
 		}
 
 		/// <summary>
@@ -554,6 +590,13 @@
 			s += "Variant: " + raterWindowVariant + "\n";
 			s += "Mail: " + raterFeedbackMail + "\n";
 
+			s += "Last show request: " + (debugLastShowResult != null ? debugLastTrigger + " => " + debugLastShowResult : "-");
+			if (debugLastUnmetCondition != null)
+			{
+				s += " (" + debugLastUnmetCondition + ")";
+			}
+			s += "\n";
+
 			return s;
 		}
 
